The record of which assets are loading forgets an asset as soon as any one of its loads finishes. When two loads of the same asset overlap, the first to end drops it while the other is still running, so the loading count can reach zero too early and code that waits for zero carries on mid-load. A load left over from before the record is cleared can likewise drop one started afterwards. An asset should stay recorded until every load holding it has ended, while repeated AddLoading calls still need only one RemoveLoading.

The loading record is a single static `HashSet<Asset>` called `loadings`. Three things write to it: `AddLoading` and `RemoveLoading`, the `loading_lock` struct, which adds in its constructor and removes in `Dispose`, and `ClearLoading`, which empties it. The file's opening comment says that `loadingCount` and `GetLoadingObject` report on that set, so whatever the set forgets, the rest of the program forgets too.

The cause of the trouble is that a set knows whether an asset is present but not why. The comment on the field says so openly: adding twice does nothing, and one removal clears the asset however many adds came before. That is harmless for a plain mark, but it is wrong for scopes, because each `loading_lock` stands for one particular load with its own beginning and end.

Take one asset A and two overlapping scopes on it. Today the first constructor puts A in the set and the count is 1. The second changes nothing, so it is still 1. When the first scope is disposed, `loadings.Remove(_asset)` takes A out and the count is 0, although the second load is still open. The second `Dispose` then removes something that is already gone.

This matters because the scene step that purges asset bundles loops while `Asset.loadingCount` is not zero. A count that falls to zero early probably lets that step go ahead while an asset is still being loaded, which is exactly what the wait is there to prevent. A failure of that sort depends on timing and would be hard to trace back to this set.

The same weakness appears when the two styles are mixed. If an asset is marked through `AddLoading` and a scope on it opens and closes meanwhile, the scope's `Dispose` wipes out the mark. In the other direction, `RemoveLoading` drops an asset that a scope still holds. Neither side can tell that the other has an interest in the entry.

`ClearLoading` adds a third case. Suppose a scope on A is open, the record is cleared, and a fresh scope on A opens. When the old scope is finally disposed it removes A, so the count goes from 1 to 0 while the fresh load is running. Clearing ought to end the old scope's claim, not leave it able to cancel a later one.

The obvious remedy is a counter per asset, raised by every add and lowered by every removal. I don't want that for `AddLoading` and `RemoveLoading`, because the present contract lets one removal cancel any number of adds. The bundle class calls both methods, and whether its calls always pair up still has to be checked. With a counter, one surplus add would leave the count above zero for good and the purge loop would never end. Marks therefore keep their present meaning.

Scopes are different, since each has its own `Dispose`, and they can be tracked individually. I give every `loading_lock` a small `loading_scope` object and keep the open ones in a list, `scopes`. Direct marks go into a set of their own, `marks`. `loadings` stays as the reported set, with each asset in it once, so the count still means distinct assets and not the number of loads in progress.

Releasing then has one rule, held in `ReleaseLoading`: the asset leaves `loadings` only if it is not in `marks` and no open scope refers to it. Both `RemoveLoading` and the scope's `Dispose` first withdraw their own claim and then call that helper. With A and two scopes, the first `Dispose` takes its entry out of `scopes`, finds the other one and leaves the count at 1. The second finds nothing and brings it to 0.

A bare number of open scopes would be smaller than a list of objects, but it would bring back a fault that today's set does not have. `loading_lock` is a struct, so it can be copied, and nulling the field protects only the one value. Removing from a set twice is harmless; lowering a number twice is not. With an object per scope, the second copy finds that `scopes.Remove` returns false and stops there, so a copied value cannot release somebody else's load.

The same check settles the clearing case without a generation number. `ClearLoading` empties `marks` and `scopes` along with `loadings`. An old scope disposed afterwards is no longer in the list, so it does nothing, and A stays at 1 for the fresh scope until that one is disposed. A late `RemoveLoading` after a clear can still cancel a newer mark on the same asset, because marks carry no identity; that follows from the contract I am keeping.

Some edges are worth settling. A default `loading_lock` holds no scope object, so its `Dispose` still does nothing. A scope opened on null puts null in the set today and never takes it out, because `Dispose` tests the asset itself; testing the scope object instead means that entry is released as well. I compare assets with `Equals` rather than `==`, so the search agrees with the default comparer of the sets even if a subclass defines its own equality.

The cost is one small allocation per scope and a walk through the open scopes on each release. The number of loads open at once is probably modest, so I prefer that to a second index that would have to be kept in step. Nothing here becomes safe to use from several threads, and the present set is not either. One consequence needs checking in the subclasses: code that calls `AddLoading` and relies on a scope's `Dispose` to clear it would now have to call `RemoveLoading` itself.

Tests should use a small subclass, since the scope type is protected. They should pin down that two scopes give 1, 1, 1 and 0 across two opens and two disposals, that two `AddLoading` calls and one `RemoveLoading` give 0, and that a mark survives a scope closing and a scope survives `RemoveLoading`. They should also cover disposing a copied `loading_lock` while another scope is open, and a scope from before `ClearLoading` being disposed after a new one has opened.

@@ -4,7 +4,8 @@
  * display name from file and maps a storage kind to a root folder. One static set, shared by all
  * assets, records which assets are currently loading. Subclasses add and remove entries through
  * AddLoading, RemoveLoading or a loading_lock scope, and loadingCount and GetLoadingObject report
- * on that set.
+ * on that set. An asset leaves the set only when its AddLoading mark is gone and every loading_lock
+ * scope opened on it has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +25,61 @@
     public abstract class Asset
     {
         /// <summary>
-        /// This is a HashSet, so adding an asset twice does nothing, and one removal clears it
-        /// however many adds came before.
+        /// The assets reported as loading. An asset is listed once however many loads hold it, and
+        /// stays listed while it is in marks or an entry in scopes refers to it.
         /// </summary>
         private static readonly HashSet<Asset> loadings = new HashSet<Asset>();
 
+        /// <summary>
+        /// The assets marked through AddLoading. Marking an asset twice does nothing, and one
+        /// RemoveLoading clears the mark however many adds came before.
+        /// </summary>
+        private static readonly HashSet<Asset> marks = new HashSet<Asset>();
+
+        /// <summary>
+        /// One entry for each loading_lock that is still open. Several entries may refer to the
+        /// same asset.
+        /// </summary>
+        private static readonly List<loading_scope> scopes = new List<loading_scope>();
+
+        /// <summary>
+        /// Stands for one opened loading_lock. It is a class, so copies of the lock share it and
+        /// it can be taken out of scopes only once.
+        /// </summary>
+        private sealed class loading_scope
+        {
+            internal readonly Asset asset;
+
+            internal loading_scope(Asset asset)
+            {
+                this.asset = asset;
+            }
+        }
+
         protected struct loading_lock : IDisposable
         {
-            private Asset _asset;
+            private loading_scope _scope;
 
             internal loading_lock(Asset asset)
             {
-                _asset = asset;
-                loadings.Add(_asset);
+                _scope = new loading_scope(asset);
+                scopes.Add(_scope);
+                loadings.Add(asset);
             }
 
             public void Dispose()
             {
                 // Nulling the field after removal makes a second Dispose on the same value do
-                // nothing.
-                if (_asset != null)
+                // nothing. A copy of a disposed value, or a lock opened before ClearLoading, no
+                // longer finds its entry in scopes and so releases nothing either.
+                if (_scope != null)
                 {
-                    loadings.Remove(_asset);
-                    _asset = null;
+                    if (scopes.Remove(_scope))
+                    {
+                        ReleaseLoading(_scope.asset);
+                    }
+
+                    _scope = null;
                 }
             }
         }
@@ -90,16 +123,49 @@
 
         protected static void AddLoading(Asset asset)
         {
+            marks.Add(asset);
             loadings.Add(asset);
         }
 
+        /// <summary>
+        /// Clears the mark set by AddLoading. The asset still counts as loading while a
+        /// loading_lock on it is open.
+        /// </summary>
         protected static void RemoveLoading(Asset asset)
         {
+            marks.Remove(asset);
+            ReleaseLoading(asset);
+        }
+
+        /// <summary>
+        /// Takes the asset out of loadings unless a mark or an open scope still holds it. Callers
+        /// withdraw their own mark or scope first.
+        /// </summary>
+        private static void ReleaseLoading(Asset asset)
+        {
+            if (marks.Contains(asset))
+            {
+                return;
+            }
+
+            foreach (var scope in scopes)
+            {
+                // Equals, not ==, to agree with the default comparer of the sets.
+                if (Equals(scope.asset, asset))
+                {
+                    return;
+                }
+            }
+
             loadings.Remove(asset);
         }
 
         internal static void ClearLoading()
         {
+            // Dropping the scopes too keeps a lock opened before this call from releasing an
+            // asset that starts loading again after it.
+            marks.Clear();
+            scopes.Clear();
             loadings.Clear();
         }
 
